The desktop client can put a user in place after login, but it offers no way to end that session. The only route to "nobody signed in" is a refused password. Nor can the rest of the client ask which login is active or learn that it changed, so open screens cannot react when another user takes over.

Callers should be able to sign the current user out without rebuilding the Spring context, read the current login, and be notified once whenever it really changes. That includes a refused password that ends an existing session. Existing sign-in calls keep working as they do.

SetPrincipal already does most of what a sign-out needs. Its comment says that the user becomes the current principal and, where the configuration keeps one, the stored identity, and that null clears both. But the method is private, so that null case is out of reach for a caller. The documented way to get there from outside is a password sign-in that fails, which leaves no user signed in and throws. Using a deliberate failure as a sign-out is not something I want client code to do.

The second gap is knowledge. Once SetPrincipal finishes, the login survives in the GenericIdentity inside the principal and in the line it logs, but this class keeps no record of its own. A window that shows data for the active user has nothing here to ask and nothing to subscribe to. It would have to compare principals itself at moments it picks by guesswork.

I want three things that belong together: a SignOut method, a readable SignedInLogin, and a SignedInUserChanged event that carries the previous and the current login. Sign-out alone would leave open screens showing the former user's data. An event alone would still leave no clean way to end a session. All three concern the signed-in user's security context, which is what this class holds.

SetPrincipal is the right place to record the login and raise the event, because it handles both a user and null. Raising it from each public method instead would mean repeating the comparison, and the refused-password path would be easy to forget. That path matters: if u1 is signed in and a password attempt for u2 is refused, u1's session is over, and subscribers need to hear that as much as they do after a deliberate sign-out.

The obvious alternative is to derive the login from the current principal whenever somebody asks. I prefer a property with a private setter. The principal can probably be set by other code as well, and then this class would report sessions it never started. The recorded value has one meaning: the login this class last put in place, or null. I expose only the login string and not the UserDto, because a mutable service object handed to every subscriber is more than a notification needs.

Take u1 signed in, followed by a sign-in as u2. With the present lines the principal and, where the configuration keeps one, the stored identity become u2, "Security context set for u2" is logged, and nothing else happens. With the new lines the same happens, then SignedInLogin goes from "u1" to "u2" and subscribers get one event with PreviousLogin "u1" and CurrentLogin "u2". It is one event and not a sign-out followed by a sign-in, so a screen reloads once.

Now take u1 signed in and a sign-in as u1 again. The present lines set the principal afresh and log it. The new lines keep that, but the ordinal comparison finds "u1" on both sides and no event goes out. Ordinal is enough because the value compared is user.Login from the user object, not whatever was typed into a login box. Likewise, a refused password while nobody is signed in compares null with null and stays silent.

Order needs care. The event comes last, after the principal, the stored identity and the recorded login are all in place, so a handler that reads SignedInLogin or calls a service sees the new state. An exception from a handler passes through to whoever started the change. In the refused-password case it would take the place of the UnauthorizedAccessException, so handlers should not throw. I leave that visible and do not swallow it, since a hidden failure in a refresh is worse. A handler may also sign somebody in itself; later subscribers can then see the events out of sequence, but SignedInLogin always holds the latest value.

SignOut returns at once when SignedInLogin is null. That makes it safe to call from a shutdown path even if no login ever took place, and even before the Spring root context exists, when looking for the identity storage would probably fail. When somebody is signed in it logs the login first and then passes null on. The context and the Locator are left alone, so another sign-in can follow immediately without building the container again.

Callers of today are not affected in how they compile or what they get back. The InitSecurity signatures stay as they are, and the client's AppCommander, which passes a single login, needs no change. With no subscriber the null-conditional call does nothing. I extend the comment on the password overload, because it should say plainly that a refusal also ends the previous user's session and is announced before the exception.

A test should pin down the sequence with a stubbed security service: u1 signs in and gives null to "u1", u1 again gives no event, u2 gives "u1" to "u2", SignOut gives "u2" to null, and a second SignOut gives nothing. Another should sign in u1, refuse a password for u2, and check for exactly one event ending in null as well as the UnauthorizedAccessException. A handler that reads SignedInLogin during the event should find it equal to CurrentLogin. Since the state is static, each test has to sign out and unsubscribe when it ends.

@@ -12,12 +12,40 @@
 namespace WinClient.Core;
 
 /// <summary>
+/// Tells which login was signed in before a change and which one is now; null stands for nobody.
+/// </summary>
+public sealed class SignedInUserChangedEventArgs : EventArgs
+{
+    public SignedInUserChangedEventArgs(string previousLogin, string currentLogin)
+    {
+        PreviousLogin = previousLogin;
+        CurrentLogin = currentLogin;
+    }
+
+    public string PreviousLogin { get; }
+
+    public string CurrentLogin { get; }
+}
+
+/// <summary>
 /// The desktop client's in-process application context: the Spring root context built from a
 /// configurator, the locator that resolves from it, and the signed-in user's security context.
 /// </summary>
 public static class ApplicationContext
 {
     private static readonly ILogger Log = Serilog.Log.ForContext(typeof(ApplicationContext));
+
+    /// <summary>
+    /// Raised once the security context has moved to another user or to nobody. Signing the same
+    /// user in again does not raise it. An exception from a handler reaches the caller that
+    /// started the change.
+    /// </summary>
+    public static event EventHandler<SignedInUserChangedEventArgs> SignedInUserChanged;
+
+    /// <summary>
+    /// The login of the user signed in through this class; null while nobody is.
+    /// </summary>
+    public static string SignedInLogin { get; private set; }
 
     /// <summary>
     /// Builds the Spring root context from <typeparamref name="TConfigurator"/>, registers it as the
@@ -45,7 +73,8 @@
     /// <summary>
     /// Sets the security context for a user signed in with a password. A hashed password is
     /// compared with the stored hash; a plain one goes through the service's authentication
-    /// filters. A wrong password leaves no user signed in and throws.
+    /// filters. A wrong password leaves no user signed in and throws; if that ends the session of
+    /// an earlier user, <see cref="SignedInUserChanged"/> is raised before the exception.
     /// </summary>
     public static void InitSecurity(string loginName, string password, bool isHashed)
     {
@@ -75,13 +104,28 @@
         SetPrincipal(user);
     }
 
+    /// <summary>
+    /// Ends the session of the signed-in user. The Spring root context stays as it is, so another
+    /// <see cref="InitSecurity(string)"/> can follow at once. Does nothing while nobody is signed in.
+    /// </summary>
+    public static void SignOut()
+    {
+        if (SignedInLogin == null)
+        {
+            return;
+        }
+        Log.Information("Signing out {Login}", SignedInLogin);
+        SetPrincipal(null);
+    }
+
     private const string IdentityStorageName = "IdentityStorage";
 
     private static ISecurityService Security => Locator.Get<ISecurityService>("SecurityService");
 
     /// <summary>
     /// The user becomes the current principal and, where the configuration keeps one, the security
-    /// service's stored identity (its CurrentUser); null clears both.
+    /// service's stored identity (its CurrentUser); null clears both. Subscribers hear of it last,
+    /// when everything is in place, and only if the login differs from the one before.
     /// </summary>
     private static void SetPrincipal(UserDto user)
     {
@@ -96,5 +140,13 @@
         {
             Log.Information("Security context set for {Login}", user.Login);
         }
+
+        var previousLogin = SignedInLogin;
+        var currentLogin = user?.Login;
+        SignedInLogin = currentLogin;
+        if (!string.Equals(previousLogin, currentLogin, StringComparison.Ordinal))
+        {
+            SignedInUserChanged?.Invoke(null, new SignedInUserChangedEventArgs(previousLogin, currentLogin));
+        }
     }
 }
